An employee who already has the 200 euro bonus instalment cannot be given the 150 euro one. When the bonus pay item is found, both operations treat any instalment on that item as their own duplicate and stop without a message. When no pay item is found the opposite happens: nothing is checked, and repeating the operation saves the same bonus again. Each bonus should be refused only when that same bonus is already among the instalments of the relationship, whether or not a pay item is configured. What gets saved for each bonus must stay as it is.

CreaRateoBonus200 and CreaRateoBonus150 begin the same way: they ask the provider for the bonus pay item with CercaVoceBonus, and if there is one they look in Ratei for any instalment whose VoceCedolino equals it. A hit ends the method with a bare return. The pay item is the only thing compared, so the check really asks whether some bonus exists, when each method needs to know whether its own bonus exists.

That matters because both methods make the same argument-free call to CercaVoceBonus, so with unchanged configuration they probably receive the same item. Suppose it is 500. The 200 bonus is saved with VoceCedolino 500. Later the 150 bonus is requested: vocebonus is 500, the 200 instalment matches, and the method returns before building anything. The user sees no message and no new instalment. The two bonuses are distinct, one starting in month 7 and the other in month 11 of 2022, so having the first is no reason to refuse the second.

The second weakness is in the surrounding condition. The search sits inside the test that vocebonus is not null, so without a pay item there is no search at all. The method then warns that the item must be set and still goes on to AggiornaRateo with an empty VoceCedolino. A second click follows the same path and saves a second 200 or 150 instalment. It is the same flaw seen from the other side: the pay item is asked to identify a bonus, and it is either too broad or missing.

What does identify a bonus is already written on the record. Both methods set Pratica to "BONUS" and give a Descrizione of their own, "BONUS 200 EURO" or "BONUS 150 EURO". I match on those two values first, because they hold whatever the pay item is. This also covers an instalment saved with an empty item that the user has since completed by hand: its VoceCedolino has changed, but it is still recognised.

Description alone would lose something the present check does well. Someone may have entered the 200 bonus by hand with the right pay item and a different text, and today that stops a duplicate. So I keep a second criterion: same pay item and an ImportoComplessivo equal to the amount of the bonus requested. This one applies only when a pay item was found; otherwise an empty vocebonus would equal the empty VoceCedolino of any instalment lacking an item, and an unrelated 200 instalment could block the bonus.

I considered comparing MeseInizio in place of the amount, since it differs between the two bonuses as well. A starting month is easier to shift by hand when a payment is postponed, though, while the total is what makes the bonus the 200 or the 150 one. Asking the provider for a separate item per bonus would need work outside this class and would still leave the case with no item unchecked.

The rule goes into one private method, EsisteRateoBonus, which takes the pay item, the description and the amount, and both operations call it. Two copies of the comparison could drift apart. The description becomes a local variable used both for the check and for the new record, and the Pratica text becomes a private constant, so the value searched for is always the value written. The month, year, amounts and remaining fields are untouched, and so is the warning about the missing item.

With the new lines, the earlier example turns out differently. Ratei holds one instalment with Pratica "BONUS", Descrizione "BONUS 200 EURO", VoceCedolino 500 and ImportoComplessivo 200. For the 150 bonus the description differs and 200 is not 150, so nothing matches and the instalment is created. A second request finds "BONUS 150 EURO" and returns. With no pay item, the first request for the 200 bonus warns and saves as it does now, and a repeat stops at the description before the warning appears.

Two consequences deserve attention. An instalment on the bonus item with another amount and another text no longer blocks either operation; that is intended, since it is neither bonus. Also, Ratei is now read even when no pay item is found, so it has to be loaded by then. The instalments view calls CreaRateoBonus150, so the list is probably filled at that point, but this should be checked, along with AggiornaRateo refreshing Ratei after a save, on which the repeat check depends today as well. The method signatures do not change, so that call compiles as before.

A test should pin down four cases for each bonus: the other bonus present on the same item, which must not block; the same bonus present, which must; the same bonus present with no pay item configured, which must also block; and a hand-entered instalment with a different text but the same item and total, which must still block. One more is worth having: with no pay item, an unrelated 200 instalment with an empty VoceCedolino must not prevent the 200 bonus.

@@ -479,22 +479,20 @@
 
         /// <summary>
         /// Adds a single 200 instalment to the current relationship and saves it through
-        /// AggiornaRateo.
+        /// AggiornaRateo. Nothing is created when the 200 bonus is already among Ratei. The 150
+        /// bonus does not count, even if it has the same pay item.
         /// </summary>
         internal void CreaRateoBonus200()
         {
             int importorata = 200;
+            string descrizione = "BONUS 200 EURO";
             int? vocebonus = provider.CercaVoceBonus();
-            if (vocebonus != null)
-            {
-                // If the bonus pay item is found and an instalment with that item already exists,
-                // nothing is created. This keeps a second click from adding a duplicate.
-                if (Ratei.FirstOrDefault(x => x.VoceCedolino == vocebonus) != null) return;
-            }
+            // This keeps a second click from adding a duplicate, also when no pay item is found.
+            if (EsisteRateoBonus(vocebonus, descrizione, importorata)) return;
             RateoCorrente = new Rapportilavororatei();
             RateoCorrente.IdRapportoLavoro = RapportoCorrente.Id;
-            RateoCorrente.Pratica = "BONUS";
-            RateoCorrente.Descrizione = "BONUS 200 EURO";
+            RateoCorrente.Pratica = PraticaBonus;
+            RateoCorrente.Descrizione = descrizione;
             RateoCorrente.Tipo = "C";
             RateoCorrente.MeseInizio = 7;
             RateoCorrente.AnnoInizio = 2022;
@@ -512,20 +510,19 @@
         }
         /// <summary>
         /// Same procedure as the 200 bonus, with a different amount, description and starting
-        /// month. Its duplicate check looks at the same bonus pay item.
+        /// month. Its duplicate check looks only for the 150 bonus, so a relationship that already
+        /// has the 200 one can still receive it.
         /// </summary>
         internal void CreaRateoBonus150()
         {
             int importorata=150;
+            string descrizione = "BONUS 150 EURO";
             int? vocebonus = provider.CercaVoceBonus();
-            if (vocebonus != null)
-            {
-                if (Ratei.FirstOrDefault(x => x.VoceCedolino == vocebonus) != null) return;
-            }
+            if (EsisteRateoBonus(vocebonus, descrizione, importorata)) return;
             RateoCorrente = new Rapportilavororatei();
             RateoCorrente.IdRapportoLavoro = RapportoCorrente.Id;
-            RateoCorrente.Pratica = "BONUS";
-            RateoCorrente.Descrizione = "BONUS 150 EURO";
+            RateoCorrente.Pratica = PraticaBonus;
+            RateoCorrente.Descrizione = descrizione;
             RateoCorrente.Tipo = "C";
             RateoCorrente.MeseInizio = 11;
             RateoCorrente.AnnoInizio = 2022;
@@ -540,6 +537,29 @@
         }
 
         /// <summary>
+        /// Pratica written on every bonus instalment, and used to recognise it afterwards.
+        /// </summary>
+        private const string PraticaBonus = "BONUS";
+
+        /// <summary>
+        /// Tells whether the bonus with this description and total amount is already among Ratei.
+        /// The pay item alone is not enough, because different bonuses can share it.
+        /// </summary>
+        private bool EsisteRateoBonus(int? vocebonus, string descrizione, int importo)
+        {
+            foreach (var rateo in Ratei)
+            {
+                // An instalment created by these methods is known by its texts, whatever pay item
+                // it has now.
+                if (rateo.Pratica == PraticaBonus && rateo.Descrizione == descrizione) return true;
+                // One entered by hand can have other texts, so pay item and total amount decide.
+                // Without a pay item this comparison would match unrelated instalments.
+                if (vocebonus.HasValue && rateo.VoceCedolino == vocebonus && rateo.ImportoComplessivo == importo) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Passes the employee's registry Id and the current relationship to the provider for the
         /// day calculation. Nothing is reloaded here.
         /// </summary>
